writeMacro fails halfway when the data array holds fewer bytes than numData. Earlier reports have already gone out by then, so the keyboard is left with a partial macro. Such a call should be refused before anything is sent, with its own error code.

writeMacro splits the first numData bytes of data into chunks of at most REPORT_LENGTH - WRITE_MACRO_HEADER bytes. Each chunk is copied into an argument array with Array.Copy and sent at once. Nothing checks that data really holds numData bytes. When it is shorter, the loop runs normally until the chunk that crosses the end of the array. Array.Copy then throws ArgumentException, run catches it, and the call returns HID_IO_ERROR. Every report before that chunk has already been written. Each of those reports carries numData as the total length, so the keyboard has been told a macro is coming and has received only part of it. Take data of 100 bytes with numData 150. The first report sends offset 0 and count 60. The second tries to copy 60 bytes starting at offset 60 and throws, so the keyboard keeps 60 of a promised 150 bytes. The caller sees an I/O error, although the device was fine.

The cure is to check the arguments before the device is opened, not to catch the copy failure later. Once the first report is out, it cannot be taken back. Reporting HID_IO_ERROR would also hide a caller bug behind a device failure. So I give the check its own code, HID_BAD_ARGUMENT (6), next to the other HID_ codes. A null data array belongs in the same check. Without it, reading data.Length outside run's try block would throw out of the class, and the class promises that no exception leaves it.

The check runs before run, so a short array with no device attached now returns 6 rather than HID_NO_DEVICE. Callers only compare the result against 0, so that is harmless. The existing test passes a 256-byte array with numData 3. That still gets past the check and fails with HID_NO_DEVICE, so it stays nonzero. A new test should pass new byte[2] with numData 3 and expect 6, and should pass null and expect 6 as well.

With numData 0, the check passes, and one empty report still goes out exactly as today. The doc comment gets a sentence about the refusal.

@@ -34,6 +34,7 @@
         private const int HID_IO_ERROR = 3;
         private const int HID_TIMEOUT = 4;
         private const int HID_LAYER_FAILED = 5;
+        private const int HID_BAD_ARGUMENT = 6;
 
         private readonly int _vid;
         private readonly int _pid;
@@ -98,10 +99,15 @@
 
         /// <summary>
         /// Sends the first numData bytes of data, the key index first, in as many reports as they
-        /// need.
+        /// need. When data holds fewer than numData bytes, nothing is sent, so the keyboard never
+        /// receives part of a macro.
         /// </summary>
         public int writeMacro(byte[] data, byte numData)
         {
+            if (data == null || data.Length < numData)
+            {
+                return HID_BAD_ARGUMENT;
+            }
             return run(stream =>
             {
                 int offset = 0;
